When a property setter on the engine parameter detail wrapper fails partway, for example because a Changed hook throws, the entity may already hold the new value but no change notification goes out. Other views bound to that property keep showing the old value while the entity holds something else, and nothing tells them to refresh. A failure once a real change has started to be stored should still leave bound views in step with the entity, for all seven properties. The exception must reach the caller unchanged, and successful sets must behave as they do today.

The setters all share one shape. The Changing hook gets its chance to alter the value, the result is compared with what the entity holds, and a real change is written to the entity, marked dirty through AddConditionalIsDirty and handed to the Changed hook. RaisePropertyChanged comes last, after the if block closes, so it runs both for a real change and for a set that changes nothing.

The weak point is what happens when something inside that if block throws. The assignment to the entity is the first statement there, so by the time AddConditionalIsDirty or the Changed hook runs, the new value is already stored. An exception from either one leaves the setter at once and skips RaisePropertyChanged. The model has moved on, and nobody listening for the property is told.

That matters because this class exists for data binding. The control that pushed the value already displays it, but any other view of the same property, or anything computed from it, keeps its last reading until some later notification arrives. The constructor side of the wrapper probably also asks for validation when a property changes, so a missed notification may mean missed validation too; that depends on the base class and still has to be checked there.

Take ParameterCount with the entity holding 4, a Changed hook that throws InvalidOperationException, and a set to 7. Under the present lines 4 and 7 differ, so the entity receives 7, the wrapper is marked dirty, the hook throws, and the caller sees the exception with no notification raised. A second view bound to the count still shows 4 while the entity says 7. Under the new lines the same steps happen up to the throw, then ParameterCount is notified, and the same InvalidOperationException continues to the caller. The second view reads 7.

A set that changes nothing makes a useful contrast. If PtrId holds "A1" and is set to "A1", object.Equals returns true, the block is skipped, and one notification goes out. That path has no store, dirty mark or Changed hook to fail, so it needs no protection, and its result is one notification before and after.

I want the guard to cover the assignment as well as the two calls after it. I cannot tell from here whether an entity setter can throw, but if one raises events of its own, it may store the value and then fail. Asking views to read the property again is harmless if the value did not change and necessary if it did, so including the assignment costs nothing and removes a guess about how the entity behaves.

The obvious alternative is a finally around the whole comparison with RaisePropertyChanged inside it. It would work, and it would avoid naming the notification twice. I prefer a catch inside the if block that notifies and rethrows, because the successful path then stays exactly as it reads now: same order, same single notification, same place. The failure case is also stated outright where it can occur, which is useful in a file where all seven setters are meant to be read as one pattern.

There is a second reason to keep the ordinary RaisePropertyChanged outside the try. If a listener throws during a normal notification, that exception must not land in my catch and trigger a second notification for the same set. With the call after the block, it goes straight to the caller as it does now, and each set that gets past the Changing hook raises the property once, whether it succeeds or fails.

I also considered putting the old value back when the Changed hook fails. That would be a different contract. The dirty mark would probably remain, the hook may already have altered other properties on the strength of the new value, and a caller that catches the exception today finds the new value in the entity. Rolling back would change that result, whereas notifying only makes the existing result visible. The stored value after a failure therefore stays what it is.

The rethrow has to be a bare throw, so the exception keeps its type, message and original stack trace. Wrapping it in something that names the property might read better in a log, but any caller that catches a specific type from a hook would stop matching. The catch has no type filter because the reason for the failure does not matter: whatever went wrong, the entity may have changed. One limit remains. If a listener throws during the notification in the catch, its exception replaces the first one, which I accept, since swallowing listener errors would hide a separate fault.

A throw from the Changing hook is deliberately left alone. That hook runs before the comparison and before the store, so the entity still holds its previous value and there is no new state to announce. With the count at 4, a Changing hook that rejects 7 leaves 4 in place and raises nothing, as it does today. How the control that offered the rejected value shows the error is a matter for the binding, not for this wrapper.

Nested sets come out properly as well. If the Changed hook for ParameterCount sets ParameterValue and the hook for that one throws, the inner setter notifies ParameterValue and rethrows, then the outer setter notifies ParameterCount and rethrows. Both values that moved are announced, and the caller gets the one original exception. Protecting only some of the setters would break this chain, which is why Deleted, EpdId, LpdId, ParameterCount, ParameterValue, PtrId and TalIdEngineParameter all need the same treatment.

The class comment needs attention too. It says a change notification follows each set while an entity exists, which is not true today when the Changed hook throws. After the change it holds for failures from the store onward, and the one remaining exception, a throw from the Changing hook, deserves to be stated. For Deleted I add a short remark in the catch explaining why it notifies; repeating it in the other six would be noise.

A test would need a Changed hook or an entity that throws, probably through a partial implementation in the test build. For a failing Changed hook it should check that the property is notified exactly once, that the entity holds the new value at that moment, and that the very same exception instance arrives at the caller. It should also pin down one notification for a successful change, one for an equal value, and none when the Changing hook throws. Callers can notice only one difference: a notification now precedes an exception that used to arrive without one.

@@ -3,7 +3,9 @@
  * entity field through a property that reads and writes it directly. Every setter follows the same
  * order: a partial Changing hook may alter the value, then the value is compared with the current
  * one, and only a real change is stored, marked dirty through AddConditionalIsDirty and passed to
- * a partial Changed hook. A change notification follows each set while an entity exists. The only
+ * a partial Changed hook. A change notification follows each set while an entity exists, also
+ * when storing the value, marking it dirty or the Changed hook throws; the exception then still
+ * reaches the caller. A throw from the Changing hook ends the set without a notification. The only
  * constructor shown always starts from a new, empty entity.
  */
 using System;
@@ -41,9 +43,19 @@
 					// Deleted only re-raises the notification.
 					if (!object.Equals(base.Entity.Deleted, value))
 					{
-						base.Entity.Deleted = value;
-						base.AddConditionalIsDirty();
-						OnDeletedChanged();
+						try
+						{
+							base.Entity.Deleted = value;
+							base.AddConditionalIsDirty();
+							OnDeletedChanged();
+						}
+						catch
+						{
+							// The entity may already hold the new value, so bound views have to
+							// read it again even though the set failed.
+							RaisePropertyChanged(() => Deleted);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => Deleted);
 				}
@@ -62,9 +74,17 @@
 					OnEpdIdChanging(ref value);
 					if (!object.Equals(base.Entity.EpdId, value))
 					{
-						base.Entity.EpdId = value;
-						base.AddConditionalIsDirty();
-						OnEpdIdChanged();
+						try
+						{
+							base.Entity.EpdId = value;
+							base.AddConditionalIsDirty();
+							OnEpdIdChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => EpdId);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => EpdId);
 				}
@@ -83,9 +103,17 @@
 					OnLpdIdChanging(ref value);
 					if (!object.Equals(base.Entity.LpdId, value))
 					{
-						base.Entity.LpdId = value;
-						base.AddConditionalIsDirty();
-						OnLpdIdChanged();
+						try
+						{
+							base.Entity.LpdId = value;
+							base.AddConditionalIsDirty();
+							OnLpdIdChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => LpdId);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => LpdId);
 				}
@@ -106,9 +134,17 @@
 					// marks the wrapper dirty.
 					if (!object.Equals(base.Entity.ParameterCount, value))
 					{
-						base.Entity.ParameterCount = value;
-						base.AddConditionalIsDirty();
-						OnParameterCountChanged();
+						try
+						{
+							base.Entity.ParameterCount = value;
+							base.AddConditionalIsDirty();
+							OnParameterCountChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => ParameterCount);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => ParameterCount);
 				}
@@ -127,9 +163,17 @@
 					OnParameterValueChanging(ref value);
 					if (!object.Equals(base.Entity.ParameterValue, value))
 					{
-						base.Entity.ParameterValue = value;
-						base.AddConditionalIsDirty();
-						OnParameterValueChanged();
+						try
+						{
+							base.Entity.ParameterValue = value;
+							base.AddConditionalIsDirty();
+							OnParameterValueChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => ParameterValue);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => ParameterValue);
 				}
@@ -148,9 +192,17 @@
 					OnPtrIdChanging(ref value);
 					if (!object.Equals(base.Entity.PtrId, value))
 					{
-						base.Entity.PtrId = value;
-						base.AddConditionalIsDirty();
-						OnPtrIdChanged();
+						try
+						{
+							base.Entity.PtrId = value;
+							base.AddConditionalIsDirty();
+							OnPtrIdChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => PtrId);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => PtrId);
 				}
@@ -169,9 +221,17 @@
 					OnTalIdEngineParameterChanging(ref value);
 					if (!object.Equals(base.Entity.TalIdEngineParameter, value))
 					{
-						base.Entity.TalIdEngineParameter = value;
-						base.AddConditionalIsDirty();
-						OnTalIdEngineParameterChanged();
+						try
+						{
+							base.Entity.TalIdEngineParameter = value;
+							base.AddConditionalIsDirty();
+							OnTalIdEngineParameterChanged();
+						}
+						catch
+						{
+							RaisePropertyChanged(() => TalIdEngineParameter);
+							throw;
+						}
 					}
 					RaisePropertyChanged(() => TalIdEngineParameter);
 				}
